A fired harpoon bolt stops being a live shot the moment it drops below the water surface. From then on it passes submerged hulls and swimmers without sticking, although swimmers are among its intended targets, and water barely slows it, so a steep shot can sink very deep. The splash also appears wherever that physics step happened to end instead of at the surface. Shots should carry on a short way under water, lose speed quickly, still embed in what they strike there, and only then go loose. The splash belongs where the bolt enters, including when it hits something just below the surface. Flight through air should stay as it is.

The bolt is live only while flying.value is true. Each fixed step sweeps a 0.04 radius from previous to the current position and passes any contact to Hit. Right after that comes the water test: if the position is below water.Height, flying goes false, collisions are restored and a splash is sent at that position. From then on neither the sweep nor Hit acts on the bolt, since Hit returns at once when flying is false.

That sits badly with what Hit is for. It picks out a swimmer who is swimming and alive as a valid target, and such a player is mostly below the surface. As things stand, the only submerged contact that counts is one inside the very step that crosses the surface. Hull below the waterline has the same problem.

The numbers make it concrete. The gun launches at 45 units per second plus the muzzle's own motion. Assuming a fixed step of 0.02 seconds, that is about 0.9 units per step. Take a bolt falling straight down from 0.5 above flat water to 0.4 below it. Today flight ends there, the splash appears 0.4 under the surface, and a swimmer one unit down is passed without contact, although the bolt is still doing about 45.

The bolt then keeps that speed for a long time. The buoyancy force is clamped to 20, and gravity is on from Launch, so the net upward pull is a little over 10. Leaving aside any damping set on the body, a vertical shot at 45 needs roughly 45 squared over 20.4, about 99 units, to stop. The force acts only along Vector3.up, so sideways speed is not reduced by it at all. The bolt is harmless yet still rushing away.

The obvious small fix is to drop the water test and let the sweep run on. I don't want that: the bolt would stay dangerous for up to 80 units of path under water at nearly full speed, which is worse than stopping too soon. A fixed time or depth limit is no better, because the bolt would be lethal one step and inert the next with no physical reason. The water should take the speed, and the lack of speed should end the flight.

I tie the loss to distance rather than time. The submerged part of a step multiplies the velocity by exp(-0.35 × length), which is how quadratic drag behaves along a path. It needs no timestep, cannot overshoot into reversed motion, and gives the same loss however a distance is cut into steps. Below 12 units per second a submerged bolt counts as spent and goes loose. From 45 to 12 takes ln(3.75) / 0.35, about 3.8 units of water, in under a fifth of a second. That reaches a swimmer near the surface without turning the gun into a torpedo.

Running the same shot through the new lines: depth goes from -0.5 to 0.4, so the crossing is at 0.5 / 0.9 of the step, exactly at the surface, and the splash goes there. Only 0.4 units of the step are wet, the factor is exp(-0.14), about 0.87, and the speed becomes about 39. The next step covers roughly 0.78 units, from 0.4 to about 1.18 deep. The swimmer one unit down now lies inside that sweep and is passed to Hit.

Waves mean I can't rely on geometry alone to spot an entry. The surface may rise past a bolt between steps, so a step can begin below water even though the previous one ended dry. I therefore remember whether the last step ended submerged and send a splash only on the change from dry to wet. If the start is already under, the splash goes at the start, since there is no crossing to compute. A bolt leaving through the back of a crest becomes dry again, pays only for the wet part, and flies on. Launch has to clear the remembered state because the same bolt is reused.

A strike inside the entry step needs separate care. The sweep returns before any water handling, so a swimmer caught just below the surface would get the impact effect but no splash. I put that case in Hit, because the collision callback also ends there and previous still marks the start of the current stretch. If the contact point is under water and the bolt was not already submerged, the splash goes where the path from previous meets the surface. The impact effect itself stays as it is.

Ending flight always means two things together: clearing the flag and undoing the ignored collisions. That pair already stands in three places, and a fourth reason to stop is a good moment to give it one home. The step itself becomes a method that reports a strike, so FixedUpdate still returns right after a hit, as it does now. When flight ends by range or by lost speed, the code continues to the buoyancy test in the same step, which matches how the water exit behaves today.

Both the flight and the buoyancy branch need the depth below the surface, so I compute it in one helper. With no water present it gives negative infinity, which is neither wet nor able to reach the crossing division, because both ends then agree. The buoyancy expression keeps its factors of 14 and 4 and its clamp, so for the same position and velocity the force is the same. The strict comparison stays too: a bolt exactly at the surface is dry.

A few consequences deserve a mention. The gun reels only when its bolt is no longer flying, so reeling after a water entry may begin a fraction of a second later. A seabed within reach now stops the bolt as any scenery does, pinned in world space. The gun probably treats that like a bolt stuck in a wall on land, but that still has to be checked. I leave the RPC signatures and the synced fields alone, so nothing new travels between peers beyond the different splash position.

Pausing for a session transition needs no change of its own. Resuming restores the saved velocity and sets previous to the current position, so the first step afterwards has zero length and causes no drag. If the surface has moved over a hanging bolt meanwhile, that counts as an ordinary entry. The drag skips a kinematic body, the same precaution the buoyancy branch takes.

Tests should pin down a vertical shot over flat water striking a target one unit down, and the same shot without a target going loose after about four units of water. They should also check that the splash lands at water height rather than at the step's end, that a target hit in the entry step produces both effects, and that a slow lob below 12 goes loose on entry. A shot that never meets water should still go loose at 80 units with its velocity untouched by drag, and a bolt fired again after a dive should splash again.

@@ -1,6 +1,7 @@
 /*
  * Defines a networked harpoon bolt with its line and reel controls. The server flies the bolt by
- * sweeping between physics steps and embeds it on a ship or swimming player on a hit. Every peer
+ * sweeping between physics steps, slowing it quickly while it is under water, and embeds it on a
+ * ship or swimming player on a hit, above or below the surface. Every peer
  * then pins the embedded bolt to its target each LateUpdate. The line action ties or releases the
  * gun's recovery line. The reel keeps the gun's reeling flag set only while the client holding it
  * keeps sending pulses.
@@ -22,6 +23,13 @@
     [DefaultExecutionOrder(10000), Preserve]
     public sealed class LorrenixHarpoonBolt : NetworkBehaviour, Player.IPhysicalAttachmentPolicy
     {
+        /// <summary>
+        /// SweepRadius and MaxTravel bound the flight as a whole. WaterDrag is the share of speed
+        /// lost per unit of path below the surface, applied as exp(-WaterDrag * distance) so the
+        /// loss does not depend on the physics step. A submerged bolt slower than SpentSpeed can no
+        /// longer embed and becomes a loose item.
+        /// </summary>
+        const float SweepRadius=.04f,MaxTravel=80f,WaterDrag=.35f,SpentSpeed=12f;
         public SyncVar<LorrenixHarpoon> gun = new(default);
         public SyncVar<NetworkIdentity> attachment = new(default);
         public SyncVar<Vector3> contact = new(default);
@@ -32,9 +40,10 @@
         /// <summary>
         /// previous is the sweep start point and travel is the path length flown so far.
         /// savedFlight holds the velocity frozen during a session transition, and lastVelocity
-        /// backs it up when the body is already kinematic.
-        /// </summary>
-        Vector3 previous;float travel;bool applied,restoreBody,restoreTransform,pausedFlight;Vector3 savedFlight, lastVelocity;
+        /// backs it up when the body is already kinematic. submerged tells whether the last flight
+        /// step ended below the water surface.
+        /// </summary>
+        Vector3 previous;float travel;bool applied,restoreBody,restoreTransform,pausedFlight,submerged;Vector3 savedFlight, lastVelocity;
         LorrenixShip firingShip;
         public bool IsAttached => embedded.value;
         /// <summary>
@@ -50,8 +59,10 @@
             if(!isServer)return;ServerDetach();gun.value=source;firingShip=vessel;var item=GetComponent<PhysicalItem>();var socket=item.Socket;
             if(socket)socket.ServerRelease(item);item.ServerUnsocket();body.position=point;body.rotation=Quaternion.LookRotation(velocity.normalized);
             networkBody.isKinematic=false;body.useGravity=true;body.linearVelocity=velocity;previous=point;travel=0;flying.value=true;lastVelocity=velocity;
+            // Every shot starts dry, even from a muzzle dipped under a wave, so it splashes once.
+            submerged=false;
             // Collisions with the firing ship and the gun are ignored so the bolt cannot hit them
-            // at the muzzle. RestoreCollisions undoes this once flight ends.
+            // at the muzzle. EndFlight or a detach undoes this.
             if(vessel)foreach(var c in vessel.GetComponentsInChildren<Collider>())Ignore(c);
             foreach(var c in source.GetComponentsInChildren<Collider>())Ignore(c);
         }
@@ -69,21 +80,75 @@
             }
             if(pausedFlight)
             {pausedFlight=false;networkBody.isKinematic=false;body.linearVelocity=savedFlight;previous=body.position;}
-            // Sweeps a 0.04 radius from the last position to the current one, which catches thin
-            // colliders a fast bolt would skip past in one step. After 80 units of travel the bolt
-            // stops counting as flying and falls as a loose item.
-            if(flying.value)
-            {var p=body.position;travel+=Vector3.Distance(previous,p);if(LorrenixBallistics.Sweep(previous,p,.04f,hits,transform,firingShip?firingShip.transform:null,out var hit)){Hit(hit.collider,hit.point);return;}previous=p;lastVelocity=body.linearVelocity;if(travel>=80f){flying.value=false;RestoreCollisions();}
-            // Falling below the water surface ends flight and plays a splash on all observers.
-            var water=LorrenixWater.Current;if(water&&p.y<water.Height(p)){flying.value=false;RestoreCollisions();SplashObserversRpc(p);}}
+            // A strike settles the bolt for this step, whether it embedded or dropped loose.
+            if(flying.value&&StepFlight())return;
             // Buoyancy applies only to a loose, unheld bolt.
             if(!flying.value&&!IsAttached&&GetComponent<PhysicalItem>().State==PhysicalItemState.Free&&!body.isKinematic)
             {
-                var water=LorrenixWater.Current;
+                var depth=WaterDepth(body.position);
                 // Uses a spring plus damping force, clamped to 0..20. For example, at 0.5 below
                 // the surface and sinking at 1, the force is 0.5·14 + 1·4 = 11 upward.
-                if(water&&body.position.y<water.Height(body.position))body.AddForce(Vector3.up*Mathf.Clamp((water.Height(body.position)-body.position.y)*14-body.linearVelocity.y*4,0,20),ForceMode.Acceleration);
+                if(depth>0)body.AddForce(Vector3.up*Mathf.Clamp(depth*14-body.linearVelocity.y*4,0,20),ForceMode.Acceleration);
             }
+        }
+        /// <summary>
+        /// Advances the flight by one physics step, in air or water. Returns true when the bolt
+        /// struck something.
+        /// </summary>
+        bool StepFlight()
+        {
+            var p=body.position;
+            travel+=Vector3.Distance(previous,p);
+            // Sweeps from the last position to the current one, which catches thin colliders a fast
+            // bolt would skip past in one step.
+            if(LorrenixBallistics.Sweep(previous,p,SweepRadius,hits,transform,firingShip?firingShip.transform:null,out var hit))
+            {
+                Hit(hit.collider,hit.point);
+                return true;
+            }
+            StepWater(previous,p);
+            previous=p;
+            lastVelocity=body.linearVelocity;
+            // At full range, or once water has taken its speed, the bolt stops counting as flying
+            // and carries on as a loose item.
+            if(travel>=MaxTravel||(submerged&&lastVelocity.sqrMagnitude<SpentSpeed*SpentSpeed))EndFlight();
+            return false;
+        }
+        /// <summary>
+        /// Plays the entry splash when the bolt goes under and slows it for the part of the step
+        /// spent below the surface. A bolt that leaves through a wave crest flies on in air.
+        /// </summary>
+        void StepWater(Vector3 from,Vector3 to)
+        {
+            bool startsWet=WaterDepth(from)>0,endsWet=WaterDepth(to)>0;
+            var surface=SurfacePoint(from,to);
+            float wet=0;
+            if(endsWet)wet=Vector3.Distance(surface,to);
+            else if(startsWet)wet=Vector3.Distance(from,surface);
+            // Compares with the previous step, not with the start point, because a rising wave can
+            // cover the bolt between two steps.
+            if(endsWet&&!submerged)SplashObserversRpc(surface);
+            submerged=endsWet;
+            if(wet>0&&!body.isKinematic)body.linearVelocity*=Mathf.Exp(-WaterDrag*wet);
+        }
+        /// <summary>
+        /// Distance below the water surface: negative above it, and negative infinity when there
+        /// is no water.
+        /// </summary>
+        static float WaterDepth(Vector3 point)
+        {
+            var water=LorrenixWater.Current;
+            return water?water.Height(point)-point.y:float.NegativeInfinity;
+        }
+        /// <summary>
+        /// Where the path between two points crosses the surface, or its start if both ends are on
+        /// the same side.
+        /// </summary>
+        static Vector3 SurfacePoint(Vector3 from,Vector3 to)
+        {
+            float start=WaterDepth(from),end=WaterDepth(to);
+            if((start>0)==(end>0))return from;
+            return Vector3.Lerp(from,to,start/(start-end));
         }
         void OnCollisionEnter(Collision collision){if(isServer&&isSpawned&&flying.value)Hit(collision.collider,collision.GetContact(0).point);}
         void Hit(Collider collider,Vector3 point)
@@ -92,7 +157,12 @@
             if(!flying.value||state!=null&&state.IsTransitioning)return;
             // Flight ends here even if the hit is then ignored. A swimmer is the target only while
             // swimming and alive; otherwise any ship above the collider is the target.
-            flying.value=false;RestoreCollisions();var swimmer=collider.GetComponentInParent<LorrenixSwimmer>();var vessel=collider.GetComponentInParent<LorrenixShip>();NetworkIdentity target=swimmer&&swimmer.swimming.value&&!swimmer.GetComponent<Player.NetworkPlayer>().IsDead?swimmer:vessel;
+            EndFlight();
+            var swimmer=collider.GetComponentInParent<LorrenixSwimmer>();var vessel=collider.GetComponentInParent<LorrenixShip>();
+            NetworkIdentity target=swimmer&&swimmer.swimming.value&&!swimmer.GetComponent<Player.NetworkPlayer>().IsDead?swimmer:vessel;
+            // A strike just below the surface can come in the same step as the entry, before the
+            // water step has had a chance to splash.
+            if(!submerged&&WaterDepth(point)>0)SplashObserversRpc(SurfacePoint(previous,point));
             // A hit on the firing ship, or on a non-eligible swimmer with no ship above, leaves
             // the bolt loose.
             if((vessel&&vessel==firingShip)||(swimmer&&!target))return;
@@ -117,6 +187,15 @@
         public void ServerDetach()
         {
             if(!isServer)return;embedded.value=false;attachment.value=default;Restore();RestoreCollisions();
+        }
+        /// <summary>
+        /// Stops the bolt counting as a live shot and lets it touch the firing ship and gun again.
+        /// Its velocity is left alone.
+        /// </summary>
+        void EndFlight()
+        {
+            flying.value=false;
+            RestoreCollisions();
         }
         void Ignore(Collider collider)
         {if(collider&&collider!=GetComponent<Collider>()&&!ignored.Contains(collider)){ignored.Add(collider);Physics.IgnoreCollision(GetComponent<Collider>(),collider);}}
